The net factor tests add a deduction by calling the dialog's private OnAddDefect by name. If that handler is missing, the test gives a bare NullReferenceException. If it throws, the real error arrives wrapped. A failure should say what is missing, or surface the handler's own exception, so a broken dialog can be diagnosed.

Two places look up OnAddDefect with GetMethod and chain Invoke straight onto the result: AnswerNetFactorDialog, which always adds "Net Factor", and AddDefect, which adds whatever name it is given. GetMethod returns null when nothing matches, so a renamed handler, or one made public, shows up as a null dereference that mentions neither the dialog nor the handler. When the handler exists but throws, Invoke wraps its exception in a TargetInvocationException, whose own message only says that the target of an invocation failed.

Both places have the same weakness, so I want one helper that does the lookup and the call, with each of them going through it. Guarding each chain separately would duplicate the message and let the two drift apart. AddDefect itself is not a suitable shared call, because it also pumps for 400 ms, and AnswerNetFactorDialog goes straight on to OnEsc without that wait. The helper therefore only invokes, and the pumping stays in AddDefect.

Take AddDefect(dialog, "Frost Crack") on a dialog of type PcNetFactorDlg whose handler has been renamed. Today that is a NullReferenceException. With the helper, the assertion fails with: PcNetFactorDlg has no non-public OnAddDefect to add "Frost Crack" with. If the handler instead throws an InvalidOperationException, today's outer exception is a TargetInvocationException; afterwards the InvalidOperationException itself comes out. I rethrow it through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and lose the line in the dialog that failed.

When the handler is found and succeeds, it gets the same arguments as before: a MenuItem carrying the name, and EventArgs.Empty. A failure still leaves the callback before OnEsc is pressed, as it does now; how that reaches the test runner from the armed answer probably depends on ProgramServices, and I leave that alone. The existing tests already exercise the successful path, and a separate test for the helper's failure messages would need a stand-in form, which seems more than this deserves.

@@ -24,9 +24,7 @@
     /// <summary>When the net factor dialog shows: Add > Net Factor (a 50 % deduction), then Esc.</summary>
     static Timer AnswerNetFactorDialog() => ProgramServices.Answer("PcNetFactorDlg", dialog =>
     {
-        // OnAddDefect is non-public and takes a MenuItem whose text names the deduction to add.
-        dialog.GetType().GetMethod("OnAddDefect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(dialog, new object[] { new MenuItem("Net Factor"), EventArgs.Empty });
+        InvokeAddDefect(dialog, "Net Factor");
         MobileProgram.Key(dialog, "OnEsc");
     });
 
@@ -77,11 +75,24 @@
         Assert.Equal(50, tools.Value);
     }
 
+    /// <summary>Add > the deduction named; fails by name if the dialog has no such handler, and with the handler's own exception if it throws.</summary>
+    static void InvokeAddDefect(Form dialog, string name)
+    {
+        // OnAddDefect is non-public and takes a MenuItem whose text names the deduction to add.
+        var method = dialog.GetType().GetMethod("OnAddDefect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(method != null, $"{dialog.GetType().Name} has no non-public OnAddDefect to add \"{name}\" with.");
+        try { method.Invoke(dialog, new object[] { new MenuItem(name), EventArgs.Empty }); }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // Reflection wraps what the handler throws; this rethrows it with its own stack trace.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
     /// <summary>Add > the deduction named; then the 200 ms until its argument boxes take what is typed.</summary>
     static void AddDefect(Form dialog, string name)
     {
-        dialog.GetType().GetMethod("OnAddDefect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(dialog, new object[] { new MenuItem(name), EventArgs.Empty });
+        InvokeAddDefect(dialog, name);
         // Pumps for 400 ms, twice the 200 ms the argument boxes need, so typed text is taken.
         var watch = Stopwatch.StartNew();
         while (watch.ElapsedMilliseconds < 400)
